The refresh notification already receives the number of rows the log view can show, but it keeps that count only for its trace text. Subscribers get the new top and current indexes, yet nothing tells them whether the current message actually sits inside the visible window after the refresh. Each handler would have to redo that range arithmetic and its edge cases itself. The refresh notification should expose the visible row count, the last row shown from the new top, and whether the new current index is on screen, so scrolling decisions can rely on it.

The class wraps a reader RefreshResult and adds three UI values. Everything else it exposes comes straight from the result: old and new current index, old and new top index, message count, and two "changed" flags computed by comparing old and new. The `numOfVisible` field is the odd one out. The header comment says so directly: the visible-row count is stored only for ToString. The caller that builds these arguments already passes `indexArgs.NumOfVisible`, so the information reaches the object and then goes nowhere useful.

The main window handler works with `NewTopIndex`, `NewCurrentIndex`, `CurrentIndexChanged` and `TopIndexChanged` to decide whether to move the current item and where to put the vertical offset. Whether the current message is already in view, or has to be scrolled to, is a question about a window of rows. This object has every input for that question, but it cannot answer it today. Putting the answer here means one consistent definition of "visible" instead of ad hoc range checks at each subscriber.

I am exposing three things. `NumOfVisible` is a plain getter over the existing field. `NewBottomIndex` is the index of the last row shown when the view starts at `NewTopIndex`. `IsNewCurrentIndexVisible` is true when `NewCurrentIndex` falls between `NewTopIndex` and that bottom, inclusive. The bottom is computed in a small private helper that takes a top index. That keeps the bounds logic in one place and away from the property declarations.

I considered adding matching "old" versions using `OldTopIndex`. I decided against it. The visible count belongs to this refresh, and the viewport may have been a different height before, so an old-window answer could be wrong without any sign of it. I also leave ToString untouched. Its format and labels already include NV and may be relied on when reading traces, so adding a field there is not part of this request.

The bottom index needs careful edges. It is -1 in four cases: the top index is negative (the reader appears to use negative values for "none"), the visible count is zero or negative, there are no messages, or the top lies at or beyond the message count. Otherwise it is `Math.Min(top + numOfVisible - 1, NumOfMessages - 1)`. The cap matters because near the end of the log the window is only partly filled. The visibility property first requires a non-negative current index and a non-negative bottom, then checks the inclusive range. `Math` needs `using System;`, which the file does not import yet, so I add it next to the existing using.

Some worked values. With top 100, 20 visible rows and 500 messages, the bottom is 119. A current index of 110 is visible, and 125 is not. With the same top and count but only 105 messages, the bottom is capped at 104. A current index of 104 is then visible. With a top of -1, the bottom is -1 and nothing counts as visible. At present all of these questions have no answer from the arguments at all. Only `TopIndexChanged` and `CurrentIndexChanged` say whether something moved, not whether it is in view.

Existing members keep their exact behaviour, and the constructor signature is unchanged, so the updater's construction and every current property read in the window handler behave as before. The header comment stops claiming the count is used only for ToString and says what it now feeds. Tests should pin the inclusive upper edge (current equal to bottom), the cap at the last message, a current index just below the top, and the -1 results for a negative top, a zero visible count, an empty log and a top past the end.

@@ -1,8 +1,10 @@
 /*
  * Packages a reader RefreshResult with UI flags for refresh notifications. It exposes the old and
  * new current and top indexes and works out from them whether each one changed. The visible-row
- * count is stored only for ToString, which prints every value under short labels for tracing.
+ * count gives the window shown from the new top index, so subscribers can ask whether the new
+ * current index is on screen; ToString prints every value under short labels for tracing.
  */
+using System;
 using Rendario.Infra.LogReader;
 
 namespace Rendario.Infra.LogViewer.Classes
@@ -24,6 +26,11 @@
 
         public int NumOfMessages => refreshResult.NumOfMessages;
 
+        /// <summary>
+        /// Number of rows the view can show at once, as passed in when the refresh was raised.
+        /// </summary>
+        public int NumOfVisible => numOfVisible;
+
         public int OldCurrentIndex => refreshResult.OldCurrentIndex;
 
         public int NewCurrentIndex => refreshResult.NewCurrentIndex;
@@ -39,6 +46,27 @@
 
         public bool TopIndexChanged => refreshResult.NewTopIndex != refreshResult.OldTopIndex;
 
+        /// <summary>
+        /// Index of the last row shown when the view starts at NewTopIndex, capped at the last message.
+        /// -1 when there is no valid top index, no visible rows or no messages.
+        /// </summary>
+        public int NewBottomIndex => GetBottomIndex(refreshResult.NewTopIndex);
+
+        /// <summary>
+        /// True when NewCurrentIndex lies between NewTopIndex and NewBottomIndex inclusive, so the
+        /// current message is already on screen after the refresh.
+        /// </summary>
+        public bool IsNewCurrentIndexVisible
+        {
+            get
+            {
+                int bottom = NewBottomIndex;
+                return refreshResult.NewCurrentIndex >= 0 && bottom >= 0
+                    && refreshResult.NewCurrentIndex >= refreshResult.NewTopIndex
+                    && refreshResult.NewCurrentIndex <= bottom;
+            }
+        }
+
         public bool NewItemsAdded => refreshResult.NewItemsAdded;
 
         public bool HasChanges => refreshResult.HasChanges;
@@ -46,6 +74,13 @@
         public bool SetDefaultCursor => setDefaultCursor;
 
         public bool ForceAutoScroll => forceAutoScroll;
+
+        private int GetBottomIndex(int topIndex)
+        {
+            if (topIndex < 0 || numOfVisible <= 0 || topIndex >= refreshResult.NumOfMessages)
+                return -1;
+            return Math.Min(topIndex + numOfVisible - 1, refreshResult.NumOfMessages - 1);
+        }
 
         public override string ToString()
         {
